Saving the agreement links for a cancellation or agreement document is not all-or-nothing. Every link change is written and committed on its own, so an SQL error partway through the Added or Not added list leaves some links changed and others untouched, and no log entry is written. An order number that cannot be resolved only shows a message, and the insert then still runs with an empty agreement ID. Pressing OK should either apply every link change for the document or none. If anything fails, including an unresolvable agreement, the links should stay exactly as they were.

AddOrRemoveCancelConfirmPost gets one SqlConnection from ConnectToDatabase and then opens and closes it around every single statement. Each statement has its own try block whose finally calls connection.Close(). The first loop walks listViewAdded. For each row it runs an existence check. Then it either reactivates the link or looks up the agreement and inserts a new link. The second loop walks listViewNotAdded and sets matching active links to 'False'. Only after both loops does InsertLogEntry record an update for the document.

Because no statement belongs to a transaction, each one is committed as soon as it runs. Every catch block reports the SqlException and returns at once. Suppose Added holds three agreements and the insert for the second one fails. The first link is already active or inserted. The second and third are not. The whole Not added loop is skipped, so links the user removed are still active, and no log entry exists. The document's link set then matches neither what the user had before nor what the user saved. Nothing in the form tells the user which part went through.

The lookup of the agreement ID has a second gap. When no OrderAgreement row has the order number, the code shows "Could not find the selected OrderAgreementID". Then it falls through to the insert with orderAgreementID still "". So the insert still runs with an empty agreement ID. Whatever the database does with that value, the user has just been told the agreement could not be found.

My plan is to open the connection once at the start, begin one SqlTransaction on it, and attach that transaction to every SqlCommand the method builds. Commit comes only after the Not added loop has finished. Every SqlException path rolls back and closes the connection before it reports the error and returns. SqlTransaction lives in System.Data.SqlClient, which is already imported. I considered an ambient transaction scope, but it needs another assembly and namespace. An explicit transaction also matches how this method already passes the connection object around by hand.

Keeping one connection open changes a detail the old code never had to handle. A SqlDataReader left open blocks the next command on the same connection. The existence check, the agreement lookup and the insert with its trailing select @@identity all use ExecuteReader. Each of them now closes its reader as soon as it has taken what it needs. The finally blocks that closed the connection after every statement have to go, because closing would end the transaction. The comment above the first loop says the connection is opened and closed around each statement. That becomes false, so it gets rewritten.

Rolling back needs care in three ways. First, a rollback is refused while a reader is still open on the connection, and an exception can arrive between ExecuteReader and Close. Second, after some severe errors the server has already ended the transaction, and Rollback then throws InvalidOperationException. Third, the connection has to be closed in every case. I put these three concerns into one small private method beside AddOrRemoveCancelConfirmPost. It closes the reader passed in if it is still open, rolls back while swallowing any exception from that step, and closes the connection. Swallowing the rollback error is on purpose. The SqlException that caused the failure is the one SqlExceptionError should show, and a secondary error from Rollback would only hide it. The load retry loop already swallows a failing Close in the same way.

Reader is now initialised to null. This lets the catch blocks pass it to the helper safely in every case. Before the first ExecuteReader it is null. After an earlier statement it is a reader that is already closed, which the helper skips because IsClosed is true. If the failure happened between ExecuteReader and Close, it is the reader still open, which the helper closes. The reactivation, the deactivation and the commit all use ExecuteNonQuery or no reader at all, so their error paths pass null.

The default branch of the first switch, reached when currentPost is neither CancelConfirm nor Agreement, shows "No document type has been selected" and returns. Today the finally closes the connection. From now on the connection is open with a transaction started, so that branch calls the rollback helper before returning. Nothing has been written at that point, because the branch fires on the first Added item before any write. The rollback just releases the transaction and closes the connection. The comment saying it stops "before any write" stays true.

For the missing agreement, the message stays word for word. The difference is that the method now rolls back and returns instead of continuing to the insert. I do the rollback before MessageBox.Show. The dialog is modal, so waiting until after it would keep the rows locked by earlier statements until the user clicks OK. The test is orderAgreementID == "". That catches the missing row, which is the case the message describes. It also catches a found row whose ID column converts to an empty string. Linking that value would be just as wrong, so treating it the same way is right.

The commit sits in its own try block after the Not added loop. Its catch rolls back through the helper and returns, and its finally closes the connection. InsertLogEntry still runs after the connection is closed, as before, so the log is written only when the commit succeeded. I extend the existing comment above the log switch to say so. ProcessStart and ProcessStop calls stay where they are. The error paths still return without ProcessStop, exactly as today, and buttonOK_Click still calls CloseForm afterwards.

Here are the two cases again under the new code. With three Added rows and a failing second insert, today the first link is changed, the other two and all Not added rows are not, and nothing is logged. From now on the first link's change is rolled back too, so every DocumentCancelPost or DocumentAgreementPost row for the document is as it was before OK. SqlExceptionError still reports the same exception. In the second case, Added contains an order number with no OrderAgreement row. Today the user sees the message, the insert then runs with an empty agreement ID, and the rest of the save proceeds. From now on the user sees the same message, and no link for the document has changed.

On the normal path nothing visible changes. The same SELECT, UPDATE and INSERT texts run in the same order with the same parameters. The one difference is that they run on a single open connection and become visible together at the commit. Other sessions reading these link rows under the default isolation level may wait on the locks until the commit. That is brief, because the method holds nothing modal open while the transaction holds locks. The only MessageBox calls run either after a rollback or in the default branch, where the rollback follows at once.

A test against a scratch database should check the following. An induced failure in the second insert leaves the link rows unchanged and writes no log entry. An unknown order number in Added changes nothing and shows the existing message. A normal save still reactivates a previously deactivated link rather than inserting a duplicate. It should also deactivate the removed ones and log exactly one update for the document. A save with empty lists should commit cleanly and still log the update. The case where both lists are empty is worth one explicit test, because the transaction is then committed without any statement having run on it.

@@ -597,11 +597,44 @@
         }
 
         /// <summary>
+        /// Undoes every link change made so far by AddOrRemoveCancelConfirmPost. A reader still
+        /// open on the connection is closed first, because a rollback is refused while one is
+        /// open, and an error from the rollback itself is swallowed so that the original
+        /// SqlException stays the one reported; the connection is closed last in every case.
+        /// </summary>
+        private void RollbackCancelConfirmPost(SqlConnection connection, SqlTransaction transaction, SqlDataReader reader)
+        {
+            try
+            {
+                if (reader != null && reader.IsClosed == false)
+                {
+                    reader.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            connection.Close();
+        }
+
+        /// <summary>
         /// Makes the link table match the two lists for documentID. Each listViewAdded row is
         /// looked up by order number among all link rows, active or not; a found row is set active,
         /// otherwise the agreement ID is fetched and a new active link inserted. Each
         /// listViewNotAdded row then has its active link set inactive, so rows are only toggled,
-        /// never deleted, and one update log entry follows.
+        /// never deleted, and one update log entry follows. All statements run in one transaction
+        /// that is committed only after both lists are done, so any failure leaves every link as
+        /// it was before the save.
         /// </summary>
         private void AddOrRemoveCancelConfirmPost()
         {
@@ -611,11 +644,25 @@
 
             //Declaration of variables and objects
             SqlCommand Command;
-            SqlDataReader Reader;
+            SqlDataReader Reader = null;
             string Text;
-
-            // The one connection object is opened and closed around each statement; the finally
-            // blocks guarantee the Close so that the next Open on the same object succeeds.
+            SqlTransaction transaction = null;
+
+            // The one connection is opened once and every statement below runs on it inside a
+            // single transaction; each reader is closed before the next statement, and each error
+            // path rolls back and closes the connection before returning.
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            catch (SqlException SqlExceptionError_)
+            {
+                RollbackCancelConfirmPost(connection, transaction, null);
+                SqlExceptionError(SqlExceptionError_);
+                return;
+            }
+
             for (int i = 0; i < listViewAdded.Items.Count; i++)
             {
                 //See if post exists
@@ -624,6 +671,7 @@
                 {
                     Command = new SqlCommand();
                     Command.Connection = connection;
+                    Command.Transaction = transaction;
                     Command.CommandType = CommandType.Text;
 
                     Text = "";
@@ -648,13 +696,13 @@
                             break;
                         default:
                             MessageBox.Show("No document type has been selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            RollbackCancelConfirmPost(connection, transaction, null);
                             return;
                     }
 
                     Command.CommandText = string.Format(Text, Name);
                     Command.Parameters.AddWithValue("@documentID", documentID ?? "");
                     Command.Parameters.AddWithValue("@orderNumber", listViewAdded.Items[i].Text);
-                    connection.Open();
                     Reader = Command.ExecuteReader();
 
                     if (Reader.HasRows == true)
@@ -662,15 +710,15 @@
                         Reader.Read();
                         exists = true;
                     }
+                    // The reader must be closed before the next statement can run on the same
+                    // connection.
+                    Reader.Close();
                 }
                 catch (SqlException SqlExceptionError_)
                 {
+                    RollbackCancelConfirmPost(connection, transaction, Reader);
                     SqlExceptionError(SqlExceptionError_);
                     return;
-                }
-                finally
-                {
-                    connection.Close();
                 }
 
                 // For example, an agreement moved back to Added after an earlier save deactivated
@@ -682,6 +730,7 @@
                     {
                         Command = new SqlCommand();
                         Command.Connection = connection;
+                        Command.Transaction = transaction;
                         Command.CommandType = CommandType.Text;
 
                         Text = "";
@@ -707,17 +756,13 @@
                         Command.CommandText = string.Format(Text, Name);
                         Command.Parameters.AddWithValue("@orderNumber", listViewAdded.Items[i].Text);
                         Command.Parameters.AddWithValue("@documentID", documentID ?? "");
-                        connection.Open();
                         int result = Command.ExecuteNonQuery();
                     }
                     catch (SqlException SqlExceptionError_)
                     {
+                        RollbackCancelConfirmPost(connection, transaction, null);
                         SqlExceptionError(SqlExceptionError_);
                         return;
-                    }
-                    finally
-                    {
-                        connection.Close();
                     }
                     // Skips the lookup and insert below, which serve only agreements that have no
                     // link row at all.
@@ -730,6 +775,7 @@
                 {
                     Command = new SqlCommand();
                     Command.Connection = connection;
+                    Command.Transaction = transaction;
                     Command.CommandType = CommandType.Text;
 
                     Text = "";
@@ -740,7 +786,6 @@
 
                     Command.CommandText = string.Format(Text, Name);
                     Command.Parameters.AddWithValue("@orderNumber", listViewAdded.Items[i].Text);
-                    connection.Open();
                     Reader = Command.ExecuteReader();
 
                     if (Reader.HasRows == true)
@@ -748,19 +793,22 @@
                         Reader.Read();
                         orderAgreementID = Reader["OrderAgreementID"].ToString();
                     }
-                    else
-                    {
-                        MessageBox.Show("Could not find the selected OrderAgreementID", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    Reader.Close();
                 }
                 catch (SqlException SqlExceptionError_)
                 {
+                    RollbackCancelConfirmPost(connection, transaction, Reader);
                     SqlExceptionError(SqlExceptionError_);
                     return;
                 }
-                finally
-                {
-                    connection.Close();
+
+                // Without an agreement there is nothing valid to link, so the whole save is undone
+                // before the message is shown rather than inserting a link with an empty ID.
+                if (orderAgreementID == "")
+                {
+                    RollbackCancelConfirmPost(connection, transaction, null);
+                    MessageBox.Show("Could not find the selected OrderAgreementID", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 //Insert post newly
@@ -768,6 +816,7 @@
                 {
                     Command = new SqlCommand();
                     Command.Connection = connection;
+                    Command.Transaction = transaction;
                     Command.CommandType = CommandType.Text;
 
                     Text = "";
@@ -799,7 +848,6 @@
                     Command.CommandText = string.Format(Text, Name);
                     Command.Parameters.AddWithValue("@orderAgreementID", orderAgreementID);
                     Command.Parameters.AddWithValue("@documentID", documentID ?? "");
-                    connection.Open();
                     Reader = Command.ExecuteReader();
 
                     if (Reader.HasRows == true)
@@ -807,16 +855,14 @@
                         Reader.Read();
                         Reader["IdentityNo"].ToString();
                     }
+                    Reader.Close();
                 }
                 catch (SqlException SqlExceptionError_)
                 {
+                    RollbackCancelConfirmPost(connection, transaction, Reader);
                     SqlExceptionError(SqlExceptionError_);
                     return;
                 }
-                finally
-                {
-                    connection.Close();
-                }
             }
 
             //Delete or disable posts that has been removed
@@ -826,6 +872,7 @@
                 {
                     Command = new SqlCommand();
                     Command.Connection = connection;
+                    Command.Transaction = transaction;
                     Command.CommandType = CommandType.Text;
 
                     Text = "";
@@ -851,22 +898,35 @@
                     Command.CommandText = string.Format(Text, Name);
                     Command.Parameters.AddWithValue("@orderNumber", listViewNotAdded.Items[i].Text);
                     Command.Parameters.AddWithValue("@documentID", documentID ?? "");
-                    connection.Open();
                     int result = Command.ExecuteNonQuery();
                 }
                 catch (SqlException SqlExceptionError_)
                 {
+                    RollbackCancelConfirmPost(connection, transaction, null);
                     SqlExceptionError(SqlExceptionError_);
                     return;
                 }
-                finally
-                {
-                    connection.Close();
-                }
+            }
+
+            // Only here, with both lists written without error, do the changes become visible.
+            try
+            {
+                transaction.Commit();
+            }
+            catch (SqlException SqlExceptionError_)
+            {
+                RollbackCancelConfirmPost(connection, transaction, null);
+                SqlExceptionError(SqlExceptionError_);
+                return;
+            }
+            finally
+            {
+                connection.Close();
             }
 
             // The entry names the document table that matches currentPost, keyed by documentID; it
-            // is reached only when both loops finished, since every error path returns earlier.
+            // is reached only when both loops finished and the transaction was committed, since
+            // every error path rolls back and returns earlier.
             switch (currentPost)
             {
                 case Post.CancelConfirm:
